The enemy and secret tests only check the first kill or find. Neither checks that the same event is not counted twice. Bullets that keep hitting a dead enemy's body, or a second visit to a found secret, could raise the career and sortie counts again, and nothing would catch it. Both tests should show that each event is counted once, both in memory and in the saved statistics.

In the enemy test, FireAt stops on the first frame that the "AP Repair Kit(Clone)" drop is shown. The test then checks that EnemiesKilled is 6 and that globalStats.json holds "i_EnemiesKilled":6. That proves the kill was counted. It does not prove it was counted only once. The body deliberately stays on screen for 10 s. Any bullets still in the air, or fired afterwards, can land on it during that time. If the death handling does not guard against a second death, the count would go to 7 and a second kit would drop, and the test would still pass. The secret test has the same gap. Its name promises "counted once … on the first touch", but the player touches the secret only once, so a repeat count is never tried.

Both fixes belong in the tests that already own these features. A new test would have to play the kill or the find all over again. For the enemy, right after the existing checks I fire one more burst at the body with "FireRight 1", "Wait 0.2", "FireRight 0", then wait 0.8 s so those bullets can land. Then I check three things. EnemiesKilled must still be 6. The saved file must still hold "i_EnemiesKilled":6. Exactly one screen line must start with "AP Repair Kit(Clone) ", which I check with Assert.Single over Program.Screen() lines. System.Linq is already imported for this. FireAt has probably left the aim on the enemy, so the burst goes at the body. Today, a double count would show up as EnemiesKilled 7 and two kit lines. After this change, that makes the test fail instead of pass.

The enemy test also times the body's removal. The current comment says the body is gone 10 s after death, and the code waits exactly 10 s. I must not loosen that. The extra burst and settling time take 1 s, so the closing wait becomes 9 s and the total is still 10 s. I also check that MT-1 is still shown after the extra second, which keeps the "stays shown after death" part meaningful. I update the comment to say the 9 s are counted from here.

For the secret, the player walks from the start to (14.2, 0). The point (10, 0) is probably on that same path, so walking back to it and then onto the secret again is safe. After the second touch I repeat the existing checks. SecretsFound must be 3, SecretsFoundCurrentSortie must be 1, the file must hold "i_SecretsFound":3, and the secret must stay hidden. If a second touch counted again, the values would read 4 and 2. With correct code they stay at 3 and 1.

Edge cases: a hidden secret probably no longer triggers at all, so the second touch may be a weak probe. It is still the user-visible promise made in the test's name, and it costs two walks. Both new checks read the same fields and files the tests already use. Nothing about setup, seeding or the other tests changes.

@@ -130,8 +130,15 @@
         Assert.Contains("\"i_EnemiesKilled\":6", Saved("globalStats.json"));
         Assert.NotNull(Shown("AP Repair Kit(Clone)"));
         Assert.NotNull(Shown("MT-1"));
-        // The body stays shown after death and is gone 10 s later.
-        Run("Wait 10");
+        // Another burst into the body, given 0.8 s to land, must not count the kill again or drop
+        // a second kit.
+        Run("FireRight 1", "Wait 0.2", "FireRight 0", "Wait 0.8");
+        Assert.Equal(6, Find<GlobalStatsManager>().EnemiesKilled);
+        Assert.Contains("\"i_EnemiesKilled\":6", Saved("globalStats.json"));
+        Assert.Single(Program.Screen().Split('\n').Where(l => l.StartsWith("AP Repair Kit(Clone) ")));
+        Assert.NotNull(Shown("MT-1"));
+        // The body stays shown after death and is gone 10 s later, 9 s from here.
+        Run("Wait 9");
         Assert.Null(Shown("MT-1"));
     }
 
@@ -287,6 +294,14 @@
         Assert.Equal(3, Find<GlobalStatsManager>().SecretsFound);
         Assert.Equal(1, Find<GlobalStatsManager>().SecretsFoundCurrentSortie);
         Assert.Contains("\"i_SecretsFound\":3", Saved("globalStats.json"));
+
+        // Stepping off and touching the same spot again must not count the secret a second time.
+        WalkTo(10, 0);
+        WalkTo(14.2f, 0);
+        Assert.Null(Shown("Secret"));
+        Assert.Equal(3, Find<GlobalStatsManager>().SecretsFound);
+        Assert.Equal(1, Find<GlobalStatsManager>().SecretsFoundCurrentSortie);
+        Assert.Contains("\"i_SecretsFound\":3", Saved("globalStats.json"));
     }
 
     [Fact]
